When a PvP reward entry has no text in the player's language, the entry shows the wrong thing. An empty translation leaves a blank label. A language outside the handled list keeps whatever text the label already had. A reward type with no matching sprite keeps the previous sprite, which may belong to a different reward.

Each entry should always show sensible text: the player's language where it exists, otherwise English, otherwise the base text. The description and the condition should fall back separately. An unmapped reward type should show no icon rather than a misleading one.

SetReward does two things. It sets the icon from `reward_type`, then walks an `else if` chain over `SILANGUAGE.Instance.lang`. Each branch writes one pair of fields straight into the labels. `LANG.KR` reads the unsuffixed `reward` and `condition`. Every other branch reads the pair with its own suffix, from `_en` to `_tw`.

The chain has no final `else`. Any language value outside those eleven writes nothing, so both labels keep their previous text. That text is either the prefab's placeholder or, if the same item is filled twice, the previous reward's description and condition.

The second gap is quieter. When the language is listed but the data has an empty field for it, the label is set to that empty string. The fields look like per-language columns of reward data, so an untranslated row is probably a normal case and not a broken one. Today it shows as a blank entry.

SetIcon has the same kind of weakness. The switch has no `default`, so a `reward_type` without a case leaves `m_icon.spriteName` as it was. The doc comment says this outright. An entry with a new reward type therefore shows either the prefab's sprite or the last sprite set on that widget. Both can look like a real, different reward.

For the text, I want one rule for every language. Take the current language's field if it has text. Otherwise take the English field. Otherwise take the unsuffixed field. The description and the condition go through this rule separately.

Doing them separately matters. If only the condition is missing in, say, German, then German description plus English condition is better than throwing away a good German description. The rule also covers an unlisted language without a special case, because that language simply finds nothing in the first step.

The chain itself can mostly stay. I thought about moving it into a helper that returns a pair for a given language and then looping over a list of fallback languages. That is more general, but the fallback order here is fixed and short, and the two fallback fields are known by name. So instead each branch fills two locals, `desc` and `condition`, which start as null. Four `string.IsNullOrEmpty` checks then fill any gap from `reward_en`/`condition_en` and then from `reward`/`condition`. Both labels are written exactly once at the end.

This layout also closes the stale-text hole on its own. The labels are now always assigned, whichever branch ran or whether any ran at all. The icon is still set first, as before.

Two examples. Take a German player and a row whose `reward_gm` is empty, `reward_en` is "Gold x100", `condition_gm` is "Platz 1" and `condition_en` is "Rank 1". Today the description label becomes empty and the condition shows "Platz 1". After the change the description shows "Gold x100" and the condition still shows "Platz 1".

Now take a language value outside the eleven branches, with an item already filled once with "Gold x100"/"Rank 1" and now given a row with `reward_en` "Jewel x5" and `condition_en` "Rank 2". Today both labels keep "Gold x100"/"Rank 1". After the change they show "Jewel x5"/"Rank 2".

If every candidate is empty, the label gets the last candidate tried, which is the unsuffixed field, possibly null. That clears the label rather than keeping old text. NGUI's `UILabel.text` setter probably treats null like an empty string; that still needs a check if any data row can carry a null. Before, the same null could already reach the label directly from a branch, so this is not a new risk. For `LANG.KR` the last fallback rereads the same unsuffixed field, which does no harm.

For the icon, the simplest honest signal for an unmapped type is to hide it. SetIcon sets `m_icon.enabled = true` before the switch and gets a `default` case that sets it to false. Re-enabling up front matters because an item reused for a mapped type after an unmapped one must show its icon again. So a reward type with no case now gives a hidden icon instead of a stale sprite, and GOLD still gives "Letter_Gold", now always visible.

Callers are unaffected in shape. `UIPvpReward` still calls `SetReward` with the same data for each item, the public signatures of `SetReward` and `SetIcon` stay as they are, and counting the `UIPvpRewardItem` components gives the same number. Awake and OnGetChildObject are untouched, so the ordering requirement in the header comment still holds. The SetReward summary and the SetIcon summary describe the old leave-it-as-is behaviour, and the header says nothing about fallback, so all three get mended.

A test should pin the per-field fallback: an empty current-language description with a present condition shows English for the first and the native text for the second. It should also cover an unlisted language falling through to English, and a row empty in every language clearing the labels. For the icon, it should check that an unmapped type disables the sprite and that a following GOLD re-enables it with "Letter_Gold".

@@ -1,6 +1,8 @@
 /*
  * Fills one PvP reward entry with an icon chosen from the reward type, plus a description and a
- * condition in the current language. Awake finds the icon, description and condition widgets by
+ * condition in the current language. A field with no text in that language falls back to the
+ * English text and then to the unsuffixed one, and a reward type with no sprite hides the icon.
+ * Awake finds the icon, description and condition widgets by
  * child name, and SetReward then writes into them. A spawner that calls SetReward right after
  * Instantiate relies on Awake having already run.
  */
@@ -19,79 +21,103 @@
 	
 	/// <summary>
 	/// The icon is set first, whatever the language. Each language reads its own pair of fields
-	/// from the data. A language not listed here leaves both labels with whatever text they already
-	/// had.
+	/// from the data. The description and the condition then fall back independently: an empty or
+	/// missing text, or a language not listed here, takes the English field and, failing that, the
+	/// unsuffixed one. Both labels are always written, so no text from an earlier reward survives.
 	/// </summary>
 	public void SetReward(SIDEFINE.PVPRewardData pvpRewardData)
 	{	
 		SetIcon(pvpRewardData.reward_type);	
 		
 		// LANG.KR reads the unsuffixed reward and condition fields; each other branch reads the
-		// pair with its own suffix.
+		// pair with its own suffix. A language not listed here finds nothing and goes straight to
+		// the fallback below.
+		string desc = null;
+		string condition = null;
+		
 		if (SILANGUAGE.Instance.lang == SILANGUAGE.LANG.KR)
 		{
-			m_desc.text = pvpRewardData.reward;			
-			m_condition.text = pvpRewardData.condition;
+			desc = pvpRewardData.reward;
+			condition = pvpRewardData.condition;
 		}
 		else if (SILANGUAGE.Instance.lang == SILANGUAGE.LANG.EN)
 		{
-			m_desc.text = pvpRewardData.reward_en;			
-			m_condition.text = pvpRewardData.condition_en;
+			desc = pvpRewardData.reward_en;
+			condition = pvpRewardData.condition_en;
 		}
 		else if (SILANGUAGE.Instance.lang == SILANGUAGE.LANG.SP)
 		{
-			m_desc.text = pvpRewardData.reward_sp;			
-			m_condition.text = pvpRewardData.condition_sp;
+			desc = pvpRewardData.reward_sp;
+			condition = pvpRewardData.condition_sp;
 		}
 		else if (SILANGUAGE.Instance.lang == SILANGUAGE.LANG.GM)
 		{
-			m_desc.text = pvpRewardData.reward_gm;
-			m_condition.text = pvpRewardData.condition_gm;
+			desc = pvpRewardData.reward_gm;
+			condition = pvpRewardData.condition_gm;
 		}
 		else if (SILANGUAGE.Instance.lang == SILANGUAGE.LANG.FR)
 		{
-			m_desc.text = pvpRewardData.reward_fr;
-			m_condition.text = pvpRewardData.condition_fr;
+			desc = pvpRewardData.reward_fr;
+			condition = pvpRewardData.condition_fr;
 		}
 		else if (SILANGUAGE.Instance.lang == SILANGUAGE.LANG.PT)
 		{
-			m_desc.text = pvpRewardData.reward_pt;
-			m_condition.text = pvpRewardData.condition_pt;
+			desc = pvpRewardData.reward_pt;
+			condition = pvpRewardData.condition_pt;
 		}
 		else if (SILANGUAGE.Instance.lang == SILANGUAGE.LANG.RS)
 		{
-			m_desc.text = pvpRewardData.reward_rs;
-			m_condition.text = pvpRewardData.condition_rs;
+			desc = pvpRewardData.reward_rs;
+			condition = pvpRewardData.condition_rs;
 		}
 		else if (SILANGUAGE.Instance.lang == SILANGUAGE.LANG.TK)
 		{
-			m_desc.text = pvpRewardData.reward_tk;
-			m_condition.text = pvpRewardData.condition_tk;
+			desc = pvpRewardData.reward_tk;
+			condition = pvpRewardData.condition_tk;
 		}
 		else if (SILANGUAGE.Instance.lang == SILANGUAGE.LANG.TH)
 		{
-			m_desc.text = pvpRewardData.reward_th;
-			m_condition.text = pvpRewardData.condition_th;
+			desc = pvpRewardData.reward_th;
+			condition = pvpRewardData.condition_th;
 		}
 		else if (SILANGUAGE.Instance.lang == SILANGUAGE.LANG.JP)
 		{
-			m_desc.text = pvpRewardData.reward_jp;
-			m_condition.text = pvpRewardData.condition_jp;
+			desc = pvpRewardData.reward_jp;
+			condition = pvpRewardData.condition_jp;
 		}
 		else if (SILANGUAGE.Instance.lang == SILANGUAGE.LANG.TW)
 		{
-			m_desc.text = pvpRewardData.reward_tw;
-			m_condition.text = pvpRewardData.condition_tw;
+			desc = pvpRewardData.reward_tw;
+			condition = pvpRewardData.condition_tw;
 		}
+		
+		// Each field falls back on its own, first to the English text and then to the unsuffixed
+		// one, so a missing condition does not pull a translated description away from its language.
+		if (string.IsNullOrEmpty(desc))
+			desc = pvpRewardData.reward_en;
+		if (string.IsNullOrEmpty(desc))
+			desc = pvpRewardData.reward;
+		
+		if (string.IsNullOrEmpty(condition))
+			condition = pvpRewardData.condition_en;
+		if (string.IsNullOrEmpty(condition))
+			condition = pvpRewardData.condition;
+		
+		m_desc.text = desc;
+		m_condition.text = condition;
 	}
 
 	/// <summary>
 	/// Maps a reward type number to a sprite name by comparing it with the MAIL_REWARD values cast
-	/// to int. Types without a case leave the previous sprite in place. HERO_EXCHANGE_1 and
-	/// HERO_EXCHANGE_2 share one sprite, while HERO_EXCHANGE_17 has its own.
+	/// to int. Types without a case hide the icon instead of showing the previous sprite; a mapped
+	/// type shows it again. HERO_EXCHANGE_1 and HERO_EXCHANGE_2 share one sprite, while
+	/// HERO_EXCHANGE_17 has its own.
 	/// </summary>
 	public void	SetIcon(int rewardType)
 	{
+		// Shown again for every mapped type, since an earlier unmapped type may have hidden it.
+		m_icon.enabled = true;
+		
 		switch(rewardType)
 		{
 		case (int)SInewConst.MAIL_REWARD.GOLD: m_icon.spriteName = "Letter_Gold"; break;
@@ -112,6 +138,7 @@
 		case (int)SInewConst.MAIL_REWARD.DRAGON_JEWEL: m_icon.spriteName = "Letter_Jewel"; break;
 		case (int)SInewConst.MAIL_REWARD.POINT: m_icon.spriteName = "Letter_Sword"; break;
 		case (int)SInewConst.MAIL_REWARD.HERO_EXCHANGE_17: m_icon.spriteName = "Letter_Hero_02"; break;
+		default: m_icon.enabled = false; break;
 		}
 	}
 
